The coin and diamond fly-to-counter effect decides it has finished by comparing only the height of the newest particle with the target's height, and it treats anything above the target as already there. When the target sits below or level with the emitter, the whole effect is wiped on the first frame that particles start moving. Particles that are level with the target but far to the side are also cleared before they reach it. The effect should clear only once every live particle is moving and has actually reached the target point.

Today, once the system has played for more than 15 frames, Update pulls the first movingCnt particles toward target with a Lerp whose factor grows by deltaTime and is capped at 1. It then checks whether to stop. That check takes the particle at index arrCount - 1, computes dia = target.y - position.y, and calls par.Clear(true) whenever dia < 0.5f. So the stop condition is a one-sided test on the y axis only, and it looks at the single particle that is the last one allowed to start moving.

That test is wrong in two ways. Because dia is signed, any particle whose y is above the target gives a negative dia, and a negative dia is always below 0.5. The header comment admits this by saying "within 0.5 below the target, or above it". The test also ignores x and z, so a particle that happens to be at the right height but several units off to the side counts as arrived. Neither case means the particle has reached the target.

Take a target at (0,0,0) and an emitter around (0,3,0), which is a coin effect flying down to a counter lower on screen. On the sixteenth playing frame flag becomes 1 and movingCnt becomes 1. If arrCount is 10, the last particle sits near y = 3, dia is -3, and the system clears at once. Only one particle has begun moving, and it has barely moved. A second case: target (5,0,0) and the last particle at (0,0.2,0). Here dia is -0.2, so the system clears while the particle is still about 5 units away. The effect only looks right today when it flies upward, which is probably how the shop and status forms use it. Nothing in the class enforces that, though, and the target comes from whatever RectTransform the caller passes.

The right notion of "arrived" is distance, not height. I want the system cleared only when movingCnt has caught up with arrCount, so every live particle has been released, and when every one of those particles is within 0.5 of target in all three axes. I keep 0.5 as the threshold because it is the tolerance the current code already uses, and I name it as a private const so the number is not buried in a condition. I compare squared magnitudes against the squared limit to avoid a square root per particle per frame. The loop is bounded by arrCount, which GetParticles has just filled.

The code suggests a smaller alternative: keep checking only the last particle and swap the y difference for a Vector3 distance. The last particle does get released last, and with its factor capped at 1 it lands exactly on the target. Earlier particles, though, keep receiving simulation movement between frames before Lerp pulls them back. The index-to-factor pairing can also drift when particles die and GetParticles compacts the array, so a low index can end up holding a factor that belongs to another particle. Checking every particle is cheap for a coin burst and does not rely on that ordering. The extra movingCnt >= arrCount guard also stops a particle that has not been released yet from ending the effect just because it was emitted near the target. Since movingCnt is clamped to arrCount right after GetParticles, >= behaves as == here, but it stays correct if that clamp ever changes.

Edge cases. With arrCount at 0 nothing is cleared, same as now, so an effect whose particles all expired simply runs out on its own. If the emitter keeps emitting, each new particle lands at the end of the array unreleased. That holds the check false until movingCnt catches up, which matches how the old code behaved for an upward flight, where the newest unreleased particle sat below the target. A particle exactly 0.5 away is treated as arrived because the comparison is "greater than the limit means not yet". Play still resets cnt, movingCnt, flag and the speed factors, and nothing about targeting or simulation space changes, so the existing Play(RectTransform) calls behave as before apart from the stop moment.

The header comment describes the old stop rule, so it has to change to say the system clears once every live particle is moving and lies within 0.5 of the target. The comment next to the Lerp about a factor of 1 placing the particle exactly on the target stays true and needs no change.

Under the new rule the first example does not clear on frame sixteen. movingCnt is 1 against an arrCount of 10, so the effect keeps running until all ten are released and each reaches the origin. In the second example the squared distance is about 25.04, well over 0.25, so the particle keeps being pulled in. When every particle sits at (5,0,0) with a factor of 1, every squared distance is 0 and the system clears that frame.

A test should pin down four cases. An emitter above the target does not clear before all particles are released. A particle level with the target but far along x does not trigger a clear. The system clears once all particles sit on the target. An empty particle array never clears. It is also worth asserting that an upward flight, the common case, still ends no later than it does now once the last particle reaches the target.

@@ -2,8 +2,8 @@
  * Pulls a particle system's live particles toward a world-space target point. After more than 15
  * playing frames, every other frame lets one more particle, taken by index, start moving. Each
  * moving particle's lerp factor grows by deltaTime up to 1. Its position is then lerped toward the
- * target, and the system is cleared once the last particle's y is within 0.5 below the target, or
- * above it. Play resets the counters and factors.
+ * target, and the system is cleared once every live particle is moving and lies within 0.5 of the
+ * target point. Play resets the counters and factors.
  */
 using UnityEngine;
 
@@ -19,6 +19,8 @@
 	private int cnt;
 	private int movingCnt;
 	private int flag;
+	// A particle counts as arrived when it is at most this far from the target.
+	private const float arriveDistance = 0.5f;
 
 	void Awake() {
 		par = GetComponent<ParticleSystem> ();
@@ -51,14 +53,25 @@
 				}
 				par.SetParticles (arrPar, arrCount);
 
-				if (arrCount > 0) {
-	                float dia = target.y - arrPar[arrCount - 1].position.y;
-					if (dia < 0.5f) {
-						par.Clear(true);
-					}
+				// Only stop once every live particle has been released and has reached the target,
+				// whichever side of the target it started from.
+				if (arrCount > 0 && movingCnt >= arrCount && AllArrived ()) {
+					par.Clear(true);
 				}
 			}
 		}
+	}
+
+	// True when every particle fetched this frame lies within arriveDistance of the target.
+	bool AllArrived() {
+		float limit = arriveDistance * arriveDistance;
+		for (int i = 0; i < arrCount; i ++) {
+			Vector3 diff = arrPar[i].position - target;
+			if (diff.sqrMagnitude > limit) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void Play() {
